The codebook form keeps nine grids, and the pairing of each grid with its table is repeated in four places: nine change flags, the load sequence, the save routine and the delete button. The delete button picks its table from the tab index, so reordering or inserting a tab in the designer quietly deletes from the wrong table. Saving also commits a pending cell edit in the stock groups grid only. The pairing should be stated once. Delete should act on the grid on the visible tab, and save should commit pending edits in every grid.

The form shows nine codebook grids: stock groups, manufacturers, suppliers, customers, job types, jobs, currency, stocks and BOM types. Each grid is opened from, written back to and deleted from one table. Nothing in the code states that pairing directly. It is implied by parallel code in several places. Nine boolean fields, dgvStockGroupsChanged through dgvBomTypesChanged, record which grid started an edit. Load resets each flag by name and opens each grid on its own line. dgvUpdate has nine near-identical if blocks that write back and reopen. btnSmazat_Click has nine more blocks keyed on tabControl1.SelectedIndex.

The delete button has the sharpest problem. Its comment admits that the index follows the order in which the pages were added to tabControl1.Controls, not each page's TabIndex. Moving a page in the designer therefore makes n == 0 mean something else. Suppose the currency page is moved to the front. The user is on the currency tab, so SelectedIndex is 0, and the code calls dbDeleteDataGridViewSelectedRow on dgvStockGroups. That grid sits on a page the user cannot see and has its own selected row. The result is a deleted stock group that nobody asked to delete, and it goes to the database at once. The mapping only stays right if someone remembers to renumber nine branches.

The save path has a smaller version of the same asymmetry. btnUlozit_Click calls EndEdit only on dgvStockGroups, then runs dgvUpdate. An edit still open in, say, dgvManufacturers already has its flag set, because CellBeginEdit set it. But the save routine does nothing explicit to commit that value before writing. It probably often gets committed anyway when focus moves to the button. Even so, the explicit commit is written for one grid out of nine, and any save reached without focus leaving the grid would depend on that.

I want one ordered list of grid and table pairs, built once, with load, save, delete and the change tracking all driven from it. An ordered List of KeyValuePair<DataGridView, string> does this. A Dictionary would suggest itself, but its enumeration order is not something I want to rely on, and the order matters here. Load opens the grids in this sequence, and dgvUpdate writes them in the same sequence. The list must be built in the constructor after InitializeComponent, because the grid fields are null before that. It needs System.Collections.Generic, so that import comes in.

The nine flags become one HashSet<DataGridView> holding the grids that have started an edit. A small MarkChanged method sets dgvChanged and adds the grid to the set. dgvChanged itself stays, since btnZavrit_Click decides on the confirmation from it, and that handler needs no change. The CellBeginEdit handlers keep their names and signatures because the designer file wires them up. Each body becomes a call to MarkChanged with its own grid. Naming the field rather than casting sender keeps them as explicit as before. Marking still happens on begin-edit, not on an actual value change, so the doc comment above the handlers stays true.

Load becomes a loop over the list. It calls dbOpenDataGridView for each pair and calls Close() on failure, just as the nine lines do now. I keep the existing comment about Close() not returning, because that behaviour is deliberately unchanged. The opens still all run, and the column setup still follows. Returning early after a failed open might be better, but it would change what the form does on a database failure, and that is not this task. The comment about starting with no grid marked now talks about the set instead of the flags. The long per-column configuration stays as it is. It is table-specific and does not repeat the pairing.

dgvUpdate becomes a loop that skips grids not in the set. For each marked grid it calls dbUpdateDataGridView and then dbOpenDataGridView with the paired table name. The order of the old if blocks is stockgroups, manufacturers, suppliers, customers, job types, jobs, currency, stocks, BOM types. That is also the list order, so the write order is the same. The note that the set is not cleared after writing carries over from the old flag comment. It is still true, because the form closes right after a save.

For the save button, the loop over the list calls EndEdit on every grid before dgvUpdate. For grids that were not in edit mode, EndEdit does nothing harmful. The comment above it changes from "in dgvStockGroups" to "in each grid".

The delete button no longer uses the index. It takes tabControl1.SelectedTab and walks the list looking for the grid that the page contains. Control.Contains checks descendants, so it does not matter whether the grid sits directly on the page or inside a panel. The first match is deleted from its paired table and reopened, and the loop stops. If SelectedTab is null, or the page holds no registered grid, nothing happens. That is the counterpart of today's "index outside 0 to 8 matches no branch". The doc comment on btnSmazat_Click gets that sentence rewritten. The long comment about page order inside the method goes away, because it describes a hazard that no longer exists. The note about MultiSelect and full-row selection stays, since it still explains why only one row is deleted. The deletion still does not mark the grid as changed, so closing afterwards still gives no warning, as the doc comment says.

Take the example from before. The currency page is moved to the first position and the user presses delete on it. The present lines use index 0 and delete the selected row of dgvStockGroups from tblStockGroups. The new lines find dgvCurrency on the selected page and delete its selected row from tblCurrency. With the designer order as it is today, both versions pick the same grid for every tab, so nothing changes for the current layout.

A second example is an edit in the jobs grid followed by saving. Under both versions dgvJobs is marked at begin-edit, and dgvUpdate writes tblJobs and reopens it. The difference is that the new save explicitly calls EndEdit on dgvJobs first, as the old code already did for dgvStockGroups. A save with no edits writes nothing under either version, because the set is empty just as all flags were false.

Some edge cases need checking. The set uses reference equality on controls, which is what I want. Clearing it in Load keeps the old reset semantics, even though the set is already empty on first load. Calling MarkChanged twice for the same grid is harmless. The list is readonly once built, and nothing mutates it later. The table names must be copied exactly from today's strings, because dbUtils probably uses them directly in queries.

A test through the existing UI harness should pin down three things. First, deleting on each tab removes a row from that tab's own table only. A variant that reorders pages would be the real guard. Second, saving after editing one grid writes that table and leaves the others untouched. Third, closing after an edit still asks for confirmation while closing without edits does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -17,15 +18,42 @@
         /// </summary>
         bool dgvChanged;
         /// <summary>
-        /// One flag per grid. dgvUpdate writes back and reloads only the grids whose flag is set.
-        /// The flags are not cleared after writing, because the form closes right after a save.
+        /// Every grid on the form paired with the table it is opened from, written back to and
+        /// deleted from. Load opens the grids and dgvUpdate writes them in this order.
         /// </summary>
-        bool dgvStockGroupsChanged, dgvManufacturersChanged, dgvSuppliersChanged, dgvCustomersChanged, dgvJobTypesChanged, dgvJobsChanged,
-             dgvCurrencyChanged, dgvStocksChanged, dgvBomTypesChanged;
+        readonly List<KeyValuePair<DataGridView, string>> dgvTables;
+        /// <summary>
+        /// Grids that have started a cell edit. dgvUpdate writes back and reloads only these grids.
+        /// The set is not cleared after writing, because the form closes right after a save.
+        /// </summary>
+        readonly HashSet<DataGridView> dgvChangedGrids = new HashSet<DataGridView>();
 
         public FormStockGroups()
         {
             InitializeComponent();
+
+            // The grids exist only after InitializeComponent, so the pairs are built here.
+            dgvTables = new List<KeyValuePair<DataGridView, string>>
+            {
+                new KeyValuePair<DataGridView, string>(dgvStockGroups, "tblStockGroups"),
+                new KeyValuePair<DataGridView, string>(dgvManufacturers, "tblManufacturers"),
+                new KeyValuePair<DataGridView, string>(dgvSuppliers, "tblSuppliers"),
+                new KeyValuePair<DataGridView, string>(dgvCustomers, "tblCustomers"),
+                new KeyValuePair<DataGridView, string>(dgvJobTypes, "tblJobTypes"),
+                new KeyValuePair<DataGridView, string>(dgvJobs, "tblJobs"),
+                new KeyValuePair<DataGridView, string>(dgvCurrency, "tblCurrency"),
+                new KeyValuePair<DataGridView, string>(dgvStocks, "tblStocks"),
+                new KeyValuePair<DataGridView, string>(dgvBomTypes, "tblBomTypes")
+            };
+        }
+
+        /// <summary>
+        /// Marks a grid as edited, for the close confirmation and for dgvUpdate.
+        /// </summary>
+        void MarkChanged(DataGridView dgv)
+        {
+            dgvChanged = true;
+            dgvChangedGrids.Add(dgv);
         }
 
         private void FormStockGroups_Load(object sender, EventArgs e)
@@ -44,30 +72,17 @@
                 // to show every header without scroll arrows.
                 this.Size = new System.Drawing.Size(1300, 650);
 
-                // Start with no grid marked; only the CellBeginEdit handlers set these flags.
+                // Start with no grid marked; only the CellBeginEdit handlers add grids to the set.
                 dgvChanged = false;
-                dgvStockGroupsChanged = false;
-                dgvManufacturersChanged = false;
-                dgvSuppliersChanged = false;
-                dgvCustomersChanged = false;
-                dgvJobTypesChanged = false;
-                dgvJobsChanged = false;
-                dgvCurrencyChanged = false;
-                dgvStocksChanged = false;
-                dgvBomTypesChanged = false;
+                dgvChangedGrids.Clear();
 
                 CompanyMngCommon.dbUtils d = new CompanyMngCommon.dbUtils();
                 // Close() does not return from this method, so the remaining opens and all the
                 // column setup below still run after a failed open.
-                if (!d.dbOpenDataGridView(dgvStockGroups, "tblStockGroups")) Close();
-                if (!d.dbOpenDataGridView(dgvManufacturers, "tblManufacturers")) Close();
-                if (!d.dbOpenDataGridView(dgvSuppliers, "tblSuppliers")) Close();
-                if (!d.dbOpenDataGridView(dgvCustomers, "tblCustomers")) Close();
-                if (!d.dbOpenDataGridView(dgvJobTypes, "tblJobTypes")) Close();
-                if (!d.dbOpenDataGridView(dgvJobs, "tblJobs")) Close();
-                if (!d.dbOpenDataGridView(dgvCurrency, "tblCurrency")) Close();
-                if (!d.dbOpenDataGridView(dgvStocks, "tblStocks")) Close();
-                if (!d.dbOpenDataGridView(dgvBomTypes, "tblBomTypes")) Close();
+                foreach (KeyValuePair<DataGridView, string> t in dgvTables)
+                {
+                    if (!d.dbOpenDataGridView(t.Key, t.Value)) Close();
+                }
                 btnUlozit.Focus();
                 
 
@@ -490,70 +505,25 @@
         void dgvUpdate()
         {
             CompanyMngCommon.dbUtils d = new CompanyMngCommon.dbUtils();
-            //update database from changed dgv
-            if (dgvStockGroupsChanged)
-            {
+            //update database from changed dgv, in the order Load opens them
+            foreach (KeyValuePair<DataGridView, string> t in dgvTables)
+            {
+                if (!dgvChangedGrids.Contains(t.Key)) continue;
                 // Reopening after the write replaces the grid's rows with what the table holds
                 // now.
-                d.dbUpdateDataGridView(dgvStockGroups, "tblStockGroups");
-                //refresh gvStockGroups
-                d.dbOpenDataGridView(dgvStockGroups, "tblStockGroups");
-            }
-            if (dgvManufacturersChanged)
-            {
-                d.dbUpdateDataGridView(dgvManufacturers, "tblManufacturers");
-                //refresh dgvManufacturers
-                d.dbOpenDataGridView(dgvManufacturers, "tblManufacturers");
-            }
-            if (dgvSuppliersChanged)
-            {
-                d.dbUpdateDataGridView(dgvSuppliers, "tblSuppliers");
-                //refresh dgvSuppliers
-                d.dbOpenDataGridView(dgvSuppliers, "tblSuppliers");
-            }
-            if (dgvCustomersChanged)
-            {
-                d.dbUpdateDataGridView(dgvCustomers, "tblCustomers");
-                //refresh dgvCustomers
-                d.dbOpenDataGridView(dgvCustomers, "tblCustomers");
-            }
-
-            if (dgvJobTypesChanged)
-            {
-                d.dbUpdateDataGridView(dgvJobTypes, "tblJobTypes");
-                //refresh dgvJobTypes
-                d.dbOpenDataGridView(dgvJobTypes, "tblJobTypes");
-            }
-            if (dgvJobsChanged)
-            {
-                d.dbUpdateDataGridView(dgvJobs, "tblJobs");
-                //refresh dgvJobs
-                d.dbOpenDataGridView(dgvJobs, "tblJobs");
-            }
-            if (dgvCurrencyChanged)
-            {
-                d.dbUpdateDataGridView(dgvCurrency, "tblCurrency");
-                //refresh dgvCurrency
-                d.dbOpenDataGridView(dgvCurrency, "tblCurrency");
-            }
-            if (dgvStocksChanged)
-            {
-                d.dbUpdateDataGridView(dgvStocks, "tblStocks");
-                //refresh dgvStocks
-                d.dbOpenDataGridView(dgvStocks, "tblStocks");
-            }
-            if (dgvBomTypesChanged)
-            {
-                d.dbUpdateDataGridView(dgvBomTypes, "tblBomTypes");
-                //refresh dgvBomTypes
-                d.dbOpenDataGridView(dgvBomTypes, "tblBomTypes");
+                d.dbUpdateDataGridView(t.Key, t.Value);
+                //refresh the grid
+                d.dbOpenDataGridView(t.Key, t.Value);
             }
     }
         private void btnUlozit_Click(object sender, EventArgs e)
         {
-            // EndEdit commits the cell currently in edit mode in dgvStockGroups, so its value is
-            // in the grid before dgvUpdate reads it.
-            dgvStockGroups.EndEdit();
+            // EndEdit commits the cell currently in edit mode in each grid, so its value is in
+            // the grid before dgvUpdate reads it.
+            foreach (KeyValuePair<DataGridView, string> t in dgvTables)
+            {
+                t.Key.EndEdit();
+            }
             //update dtbs from dgv
             dgvUpdate();
             // Setting DialogResult already closes a modal form; Close() also covers the form being
@@ -595,127 +565,67 @@
         /// </summary>
         private void dgvStockGroups_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            dgvChanged = true;
-            dgvStockGroupsChanged = true;
+            MarkChanged(dgvStockGroups);
         }
 
         private void dgvManufacturers_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            dgvChanged = true;
-            dgvManufacturersChanged = true;
+            MarkChanged(dgvManufacturers);
         }
 
         private void dgvSuppliers_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            dgvChanged = true;
-            dgvSuppliersChanged = true;
+            MarkChanged(dgvSuppliers);
         }
 
         private void dgvCurrency_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            dgvChanged = true;
-            dgvCurrencyChanged = true;
+            MarkChanged(dgvCurrency);
         }
         private void dgvCustomers_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            dgvChanged = true;
-            dgvCustomersChanged = true;
+            MarkChanged(dgvCustomers);
         }
         private void dgvJobTypes_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            dgvChanged = true;
-            dgvJobTypesChanged = true;
+            MarkChanged(dgvJobTypes);
         }
         private void dgvJobs_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            dgvChanged = true;
-            dgvJobsChanged = true;
+            MarkChanged(dgvJobs);
         }
         private void dgvStocks_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            dgvChanged = true;
-            dgvStocksChanged = true;
+            MarkChanged(dgvStocks);
         }
         private void dgvBomTypes_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            dgvChanged = true;
-            dgvBomTypesChanged = true;
+            MarkChanged(dgvBomTypes);
         }
 
         /// <summary>
         /// Rows can be deleted only through this button, since every grid has AllowUserToDeleteRows
         /// turned off. The deletion goes to the table at once, without waiting for Uložit, and it
-        /// does not set any change flag, so closing afterwards gives no warning about it. An index
-        /// outside 0 to 8 matches no branch, and nothing happens.
+        /// does not set any change flag, so closing afterwards gives no warning about it. The grid
+        /// is the one placed on the selected tab page, whatever the page order. If no page is
+        /// selected or the page holds no registered grid, nothing happens.
         /// </summary>
         private void btnSmazat_Click(object sender, EventArgs e)
         {
             CompanyMngCommon.dbUtils d = new CompanyMngCommon.dbUtils();
 
-            //choose dtg to work with 
-            int n;
-            // SelectedIndex counts pages in the order they were added to tabControl1.Controls in
-            // the designer: groups 0, manufacturers 1, suppliers 2, customers 3, job types 4, jobs
-            // 5, currency 6, stocks 7, BOM 8. It does not follow each page's TabIndex property,
-            // which differs for customers and currency. Reordering or inserting a tab in the
-            // designer shifts these numbers and makes the button delete from a different table, so
-            // the branches below must change together with the page order.
-            n = tabControl1.SelectedIndex;
-            if (n == 0)
-            {
+            //choose dtg to work with: the registered grid placed on the selected page
+            TabPage page = tabControl1.SelectedTab;
+            if (page == null) return;
+            foreach (KeyValuePair<DataGridView, string> t in dgvTables)
+            {
+                if (!page.Contains(t.Key)) continue;
                 // MultiSelect is off and selection is by full row in every grid, so at most one
                 // row is selected when this runs.
-                d.dbDeleteDataGridViewSelectedRow(dgvStockGroups, "tblStockGroups");
-                //refresh gvStockGroups
-                d.dbOpenDataGridView(dgvStockGroups, "tblStockGroups");
-            }
-            if (n == 1)
-            {
-                d.dbDeleteDataGridViewSelectedRow(dgvManufacturers, "tblManufacturers");
-                //refresh dgvManufacturers
-                d.dbOpenDataGridView(dgvManufacturers, "tblManufacturers");
-            }
-            if (n == 2)
-            {
-                d.dbDeleteDataGridViewSelectedRow(dgvSuppliers, "tblSuppliers");
-                //refresh dgvSuppliers
-                d.dbOpenDataGridView(dgvSuppliers, "tblSuppliers");
-            }
-            if (n == 3)
-            {
-                d.dbDeleteDataGridViewSelectedRow(dgvCustomers, "tblCustomers");
-                //refresh dgvCustomers
-                d.dbOpenDataGridView(dgvCustomers, "tblCustomers");
-            }
-            if (n == 4)
-            {
-                d.dbDeleteDataGridViewSelectedRow(dgvJobTypes, "tblJobTypes");
-                //refresh dgvJobTypes
-                d.dbOpenDataGridView(dgvJobTypes, "tblJobTypes");
-            }
-            if (n == 5)
-            {
-                d.dbDeleteDataGridViewSelectedRow(dgvJobs, "tblJobs");
-                //refresh dgvJobs
-                d.dbOpenDataGridView(dgvJobs, "tblJobs");
-            }
-            if (n == 6)
-            {
-                d.dbDeleteDataGridViewSelectedRow(dgvCurrency, "tblCurrency");
-                //refresh dgvCurrency
-                d.dbOpenDataGridView(dgvCurrency, "tblCurrency");
-            }
-            if (n == 7)
-            {
-                d.dbDeleteDataGridViewSelectedRow(dgvStocks, "tblStocks");
-                //refresh dgvStocks
-                d.dbOpenDataGridView(dgvStocks, "tblStocks");
-            }
-            if (n == 8)
-            {
-                d.dbDeleteDataGridViewSelectedRow(dgvBomTypes, "tblBomTypes");
-                //refresh dgvBomTypes
-                d.dbOpenDataGridView(dgvBomTypes, "tblBomTypes");
+                d.dbDeleteDataGridViewSelectedRow(t.Key, t.Value);
+                //refresh the grid
+                d.dbOpenDataGridView(t.Key, t.Value);
+                break;
             }
 
 
